When a gem is pulled into the black hole, it snaps to a new angle before it stretches. For targets lying mostly sideways that snap is far too large. A gem level with the target does not turn at all, but one a hair above or below that line jumps by almost a quarter turn, so neighbouring gems look inconsistent.

The gem should never turn by more than 45 degrees to line up with the target, and its stretch must still lie along the line to it. Level, vertical and exactly diagonal directions should look as they do today.

The view has two stretch shapes, a tall one and a wide one, and a rotation that lines the long axis up with the target. The trouble is how the shape is picked. The wide shape is used only when the y component of the direction is exactly zero; any other y, however small, selects the tall one. The rotation follows the same idea: whenever both components are nonzero, it is the angle that swings the local up axis onto the line.

Geometrically that is correct, because the long axis does end up on the line. What goes wrong is the way it gets there. The rotation is assigned straight to the transform and is not tweened, so whatever angle comes out appears as a single jump. For a direction that is mostly sideways, swinging the up axis round is the long way to go, when the wide shape would need only a slight tilt.

Take a direction of (2, 1). Today the rotation is minus atan(2), about -63.4 degrees, with the tall shape. Using the wide shape instead, the tilt is atan(0.5), about 26.6 degrees, and the local x axis then points along (2, 1), which is the same line. The extreme case is clearer still: (2, 0) gives no rotation, while (2, 0.001) gives about -89.97 degrees. Under the new rule the second one tilts by roughly 0.03 degrees and stays wide, so it is practically the same as its level neighbour.

So I want the choice to depend on which component dominates. If the y component is at least as large as the x component in absolute value, the tall shape and the existing formula apply; otherwise the wide shape applies, with the angle measured from the horizontal. In each branch the ratio handed to the arctangent has a magnitude of at most one, which is what caps the turn at 45 degrees. The shape and the angle have to come from one decision, since a wide stretch with an angle meant for the tall one would sit across the line. I compute that decision once and use it for both.

Tweening the rotation alongside the stretch would be another way to hide the jump. I decide against it: the gem would still spin by nearly 90 degrees for an almost level target, its level neighbour would not, and the long axis would be off the line for most of the stretch. Treating a tiny y as zero is no better, because it only covers the near-level case and leaves (2, 1) turning by more than 63 degrees.

A few inputs need care. The signs work out in both branches because only the line matters, not which way along it: (-2, 1) gives about -26.6 degrees on the wide shape, and that axis is parallel to the direction. A tie goes to the tall shape, so (1, 1) keeps its -45 degrees. A zero direction gets no rotation and the wide shape today, and a plain comparison of magnitudes would send it to the tall branch and divide zero by zero. I therefore require a nonzero y for the tall shape and skip the division when x is zero as well.

One seam remains. Just either side of a diagonal the shape switches, so the turn flips from about -45 to about 45 degrees. The stretched gem lies on practically the same line either way and the jump is no bigger than it is on the diagonal itself, so I accept that. The boost controller passes in the positions of two view objects, so small float differences are probably common, and they do far less harm here than they do near the horizontal today.

A test should check a ring of directions in all four quadrants: the z angle stays between -45 and 45, and the long axis of the chosen shape, once rotated, is parallel to the direction. It should also pin (2, 0), (0, 2), (1, 1) and the zero vector to their present shape and angle. The description on the two scale constants ties the wide shape to purely horizontal directions, so it has to be reworded along with the rule.

@@ -17,9 +17,10 @@
     public class BlackHoleBoostTriggerEffectGemView : MonoBehaviour
     {
         /// <summary>
-        /// Tall, thin stretch used when the direction to the target has a nonzero y. The flipped
-        /// variant is wide instead and is used for purely horizontal directions, so the long axis
-        /// always lies along the line to the target.
+        /// Tall, thin stretch used when the direction to the target is at least as vertical as it
+        /// is horizontal. The flipped variant is wide instead and is used for all flatter
+        /// directions. Together with the tilt of the gem, the long axis always lies along the line
+        /// to the target.
         /// </summary>
         private static readonly Vector3 Scale = new Vector3(0.2f, 2f);
         private static readonly Vector3 ScaleFlipped = new Vector3(2f, 0.2f);
@@ -65,25 +66,17 @@
                 delay = duration / 2f;
             }
 
-            Vector3 rotation = new Vector3();
-            // Rotation is set only when both components are nonzero; axis-aligned directions keep
-            // zero rotation and get their orientation from the choice of Scale or ScaleFlipped.
-            // Example: direction (1, 1) gives atan(1) = 45°, so z = -45, which turns the local up
-            // axis onto the diagonal.
-            if (direction.x != 0f && direction.y != 0f)
-            {
-                rotation.z = -Mathf.Rad2Deg *
-                             ((direction.y < 0f || direction.y > 0f)
-                                 ? Mathf.Atan(direction.x / direction.y)
-                                 : 90f);
-            }
+            // The rotation is applied at once, not tweened, so it has to stay small. The same
+            // decision picks the tilt here and the stretch below; they only fit as a pair.
+            bool isSteep = IsSteep(direction);
+            Vector3 rotation = new Vector3(0f, 0f, GetTilt(direction, isSteep));
 
             transform.eulerAngles = rotation;
 
             // Join runs the stretch alongside the push-out move when that move exists, otherwise
             // from the start of the sequence. The move to the target and the shrink then run
             // together after the wait.
-            tweenSequence.Join(transform.DOScale((direction.y < 0f || direction.y > 0f) ? Scale : ScaleFlipped,
+            tweenSequence.Join(transform.DOScale(isSteep ? Scale : ScaleFlipped,
                     duration))
                 .AppendInterval(delay)
                 .Append(transform.DOMove(to, duration)) // movement towards black hole
@@ -94,6 +87,27 @@
             HasFinished = true;
         }
 
+        // Exact diagonals count as steep; a zero direction does not.
+        private static bool IsSteep(Vector3 direction)
+        {
+            return direction.y != 0f && Mathf.Abs(direction.y) >= Mathf.Abs(direction.x);
+        }
+
+        /// <summary>
+        /// Z rotation in degrees, between -45 and 45, that turns the long axis of the stretch onto
+        /// the direction: the local up axis for steep directions, the local x axis for flat ones.
+        /// Example: (1, 2) gives about -26.6 and (2, 1) gives about 26.6.
+        /// </summary>
+        private static float GetTilt(Vector3 direction, bool isSteep)
+        {
+            if (isSteep)
+            {
+                return -Mathf.Rad2Deg * Mathf.Atan(direction.x / direction.y);
+            }
+
+            return direction.x != 0f ? Mathf.Rad2Deg * Mathf.Atan(direction.y / direction.x) : 0f;
+        }
+
         public void SetSprite(Entity e)
         {
             // Picks the sprite for the entity's color from the serialized mapping.
